Popups that use this behavior take keyboard focus when they open, but nothing gives it back. When a keyboard user presses Escape, the popup closes and the behavior leaves focus wherever the framework happens to put it, so the user may have to find their place in the form again. A popup should be able to opt in to returning focus, on Escape, to the element that had it just before the popup opened. Popups that do not opt in must behave as they do now, and closing by any other route should not move focus.

The behavior does half of a round trip. On open it moves keyboard focus into the popup, and on Escape its PreviewKeyDown handler sets popup.IsOpen to false and stops there. The element that had focus before is never recorded, so nothing in the behavior could hand focus back even if it wanted to. Where focus ends up after the close is left to WPF and the window system. For somebody working from the keyboard that is the wrong moment to leave things to chance, because Escape means going back to what they were doing.

I want this as an opt-in attached property, RestoreFocus, next to FocusTarget and registered the same way, with false as its default. Popups elsewhere in the program may already handle their own Closed event and move focus themselves. I would have to check each of them before turning this on for everyone, so an opt-in is the compatible choice. It also fits how the behavior is configured already: a popup sets attached properties and the handlers read them when they run.

The element to return to comes from Keyboard.FocusedElement, read in the Opened handler. The position matters. It has to be read before the handler moves focus, or it would name the popup's own content. It also has to come before the early return for a missing FocusTarget. A popup without a target opens without taking focus, but the user can still click or tab into it and then press Escape, and that case deserves the same return trip. So the capture becomes the first statement in the handler.

The captured element lives in a local variable of the Enable callback that the handlers share. The handlers already close over popup in the same way, so each popup gets its own variable without a dictionary or another attached property. The callback does not look at the new value of Enable, so toggling Enable at run time hooks a second set of handlers, and that second set would capture the element inside the popup. That repeated hooking exists today. I leave it alone, since a popup probably sets Enable once in markup and changing it is a separate matter.

The obvious alternative is to restore focus from the Closed event, which would cover every way of closing. I decide against it. If a popup closes because the user clicks another control, that control is where they want to be, and pulling focus back to the earlier element would fight them. Code that closes the popup after a choice may also have its own idea of where focus goes next. Escape is the one close that the behavior itself performs, and its meaning is clear, so the restore belongs there. Closed is still useful for dropping the captured reference, so that a closed popup does not keep an element alive until its next open.

That clean-up creates one ordering trap. Setting IsOpen to false may raise Closed before the assignment returns, and by then the shared variable is null. The Escape branch therefore picks its target into a local first, then closes, then calls Focus. RestoreFocus is read at that same point, so changing it while the popup is open still takes effect, just as a late change to FocusTarget does.

Take a text box that has focus when a popup with RestoreFocus set to true opens and moves focus to a button inside it. Today Escape takes IsOpen from true to false and no Focus call follows. With the new code previousFocus holds the text box, restoreTarget becomes the text box, the popup closes and the text box is asked to take focus. With RestoreFocus left at its default, restoreTarget is null and the branch does exactly what it does now: it sets IsOpen to false and nothing more.

Two edge cases need no extra code beyond the null check. Keyboard.FocusedElement can be null when nothing in the application has focus at open time, and then the close simply moves nothing. The earlier element may also have been disabled or hidden while the popup was up; Focus reports that through its return value rather than throwing, so ignoring the result is safe. I also leave the key event unhandled, as it is today, so whatever else listens for Escape still receives it.

A test should open a popup from a focused text box and check three things: Escape returns focus to the text box when the option is on, Escape makes no such move when it is off, and setting IsOpen to false from code does not move focus even with the option on. A second open from a different control should return to that control and not to the first one. Nested popups are worth trying by hand, because the outer popup sees the tunnelling Escape first and both may ask for focus in turn. The header comment also changes, since it speaks of both handlers and there are now three.

@@ -1,7 +1,8 @@
 /*
  * This attached behavior for a Popup moves keyboard focus into the popup when it opens and closes
- * it when Escape is pressed. Setting Enable hooks both handlers onto the popup. FocusTarget names
- * the element from which a focusable element is looked up at open time.
+ * it when Escape is pressed. Setting Enable hooks the handlers onto the popup. FocusTarget names
+ * the element from which a focusable element is looked up at open time. RestoreFocus makes Escape
+ * also return focus to the element that had it before the popup opened.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
         public static readonly DependencyProperty FocusTargetProperty =
             DependencyProperty.RegisterAttached("FocusTarget", typeof(FrameworkElement), typeof(PopupKeyboardFocus),
               new PropertyMetadata(null));
+
+        // Off by default, so a popup has to ask for its focus to be returned on Escape.
+        public static readonly DependencyProperty RestoreFocusProperty =
+            DependencyProperty.RegisterAttached("RestoreFocus", typeof(bool), typeof(PopupKeyboardFocus),
+              new PropertyMetadata(false));
 
         public static void SetEnable(UIElement element, bool value)
         {
@@ -41,15 +47,33 @@
             return (FrameworkElement)element.GetValue(FocusTargetProperty);
         }
 
+        public static void SetRestoreFocus(UIElement element, bool value)
+        {
+            element.SetValue(RestoreFocusProperty, value);
+        }
+
+        public static bool GetRestoreFocus(UIElement element)
+        {
+            return (bool)element.GetValue(RestoreFocusProperty);
+        }
+
         private static void Enable(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // The cast throws if Enable is set on anything that is not a Popup.
             var popup = (Popup)sender;
 
+            // The element that had keyboard focus before the popup opened. It is captured at every
+            // open and dropped again when the popup closes.
+            IInputElement previousFocus = null;
+
             // FocusTarget is read each time the popup opens rather than when Enable is set.
             // Because of this, setting or changing the target later still takes effect.
             popup.Opened += (s, a) =>
             {
+                // Captured before the checks below, because the user can still move focus into
+                // a popup that has no FocusTarget.
+                previousFocus = Keyboard.FocusedElement;
+
                 var target = (FrameworkElement)popup.GetValue(FocusTargetProperty);
                 if (target == null)
                 {
@@ -71,8 +95,21 @@
                 // sees Escape before the child handles it.
                 if (a.Key == Key.Escape)
                 {
+                    // Closing can raise Closed, which drops previousFocus, so pick the target first.
+                    var restoreTarget = GetRestoreFocus(popup) ? previousFocus : null;
                     popup.IsOpen = false;
+                    if (restoreTarget != null)
+                    {
+                        restoreTarget.Focus();
+                    }
                 }
+            };
+
+            // Focus is not restored here: when the popup closes for another reason, such as a click
+            // elsewhere, focus should stay where the user or the calling code puts it.
+            popup.Closed += (s, a) =>
+            {
+                previousFocus = null;
             };
         }
     }
